The engine verdict keeps one issue for every stand-aside or load-failure line in the last 24 hours. When the driver stands aside on every block, or retries a failing load over and over, the troubleshooter gets the same problem hundreds of times and has no compact way to say how often it happened or since when. Repeats of the same problem should fold into a single issue. That issue should carry how many times it was logged, when it first and last appeared, and the worst timing seen. Problems that really differ should stay separate.

Right now `Take` parses each log line from the 24-hour window. For a "df.dll LOAD FAILED" message or a "STAND ASIDE" message it builds a fresh `EngineIssue` and calls `Issues.Add` on it. Nothing checks whether the same problem is already in the list. The only removal is in the "df.dll loaded OK" branch, which drops every `Blocked` and `LoadFailed` entry. So `Issues` grows by one entry for every qualifying line.

Stand-asides are probably not one-off events. A CPU cap, an underflow or an unsupported sample rate will most likely repeat for as long as the condition lasts, which can mean a line per block or per retry across a whole day. The troubleshooter walks `verdict.Issues` with a foreach and builds an entry from each issue's reason, `When`, `Ms` and `CapMs`. It therefore gets one row per log line, all saying the same thing. Those rows drown the one fact that matters, which is how often and over what span. Every issue also keeps its whole message in `Line`, so a noisy day holds a lot of near-identical strings for no gain.

What I want is one issue per distinct problem. A repeat should update that issue instead of appending a new one. The issue needs three new facts: how many lines it stands for, when the first of them was logged, and the largest `ms=` among them. The existing fields keep their current meaning for the latest occurrence. `When` stays the most recent time, and `Line`, `Ms` and `CapMs` come from the most recent line. Code that reads only those fields still gets a sensible "last seen" picture. Code that wants the new facts can read `Count`, `First` and `MaxMs`.

The main design question is what counts as the same problem. Reason alone is too coarse for `SampleRate`. A stand-aside at 44100 and one at 22050 are two different misconfigurations, and folding them would hide one. So the key is the reason plus `SampleRate`. For every reason other than a rate problem, `SampleRate` is 0, because `Number` returns 0 when there is no "rate=", so the key collapses to the reason. For load failures I also compare `Line`. A Blocked line always names error 4551, so its message repeats exactly and folds. A generic `LoadFailed` with a different GetLastError is a different fault and should stay separate. I compare `Line` only for those two reasons. Stand-aside messages carry changing "ms=" values, so comparing their text would defeat the folding.

I considered leaving `Issues` as the raw list and adding a separate grouped view beside it. That would leave the troubleshooter unchanged and still showing duplicates, and the memory would still grow with the log. The folding belongs where the list is built, so both `Take` branches go through one recording helper. The helper is private, so nothing outside the class has a new way to bypass it. It sets `First` and `MaxMs` on a fresh issue and then looks for a match. On a match it bumps `Count`, moves `When`, `Line`, `Ms` and `CapMs` to the newer values, raises `MaxMs` if the new `Ms` is larger, and returns. If nothing matches it appends.

Order matters because the troubleshooter lists issues in list order. A folded issue keeps the position of its first occurrence, so the list is ordered by when each distinct problem first appeared. Today each line sits in log order, so with no repeats the order is exactly what it is now. I prefer this over moving a repeated issue to the end. Moving it would reshuffle the list on every repeat, and "first appeared" is the more useful anchor for reading a day's trouble.

The "df.dll loaded OK" branch needs no change. It still removes every `Blocked` and `LoadFailed` entry, folded or not, and its comment stays true. If the load fails again later in the window, the failure starts a new issue with `Count` 1 and a fresh `First`. That is right, because the earlier run of failures was answered. Stand-asides are not cleared by a load today and still are not. A CpuCap that happened before a restart and again after it folds into one issue whose span covers both, which reads correctly as "this kept happening".

Here is an example. Take two lines in the window, at 10:00 "STAND ASIDE CpuCap ms=12.5 cap=10" and at 10:05 "STAND ASIDE CpuCap ms=11 cap=10". Today `Issues` holds two entries: one with `When` 10:00 and `Ms` 12.5, the other with `When` 10:05 and `Ms` 11, both with `CapMs` 10. After the change it holds one entry with `Count` 2, `First` 10:00, `When` 10:05, `Ms` 11, `CapMs` 10 and `MaxMs` 12.5. Checks like `Issues.Any(i => i.Reason == StandAside.CpuCap)` answer the same either way.

A second example uses "STAND ASIDE SampleRate rate=44100" followed by "STAND ASIDE SampleRate rate=22050". The keys differ on `SampleRate`, so both entries stay, each with `Count` 1 and `First` equal to `When`, which is the same as today. Two "df.dll LOAD FAILED, GetLastError=4551" lines fold into one `Blocked` issue with `Count` 2. A 4551 line next to a GetLastError=126 line gives one `Blocked` and one `LoadFailed`, as before.

I also want a quick way to ask how many log lines reported a given reason, counting repeats across all of that reason's entries. For example, two SampleRate entries with counts 3 and 1 give 4. That needs a public method on the verdict that sums `Count` over the matching issues. It is a small loop over `Issues`, and it saves each caller from rewriting the same sum. I will call it `Times` rather than `Count`, because `Count` would read too much like the list's own count and like the new field on the issue.

The new fields get defaults that keep a hand-built `EngineIssue` meaningful. `Count` starts at 1, since an issue constructed anywhere stands for at least one line. `First` and `MaxMs` are filled in by the helper. I also update the class summary so it says that repeats fold and what the key is, and give `Issues` its own doc comment.

The visible effect for callers is deliberate: `Issues` has fewer entries when the log repeats itself. The troubleshooter's loop keeps compiling and now produces one row per distinct problem, showing the latest time and timings. Its existing tests probably write a single line per problem, and those keep passing unchanged. Any test that wrote the same stand-aside twice and expected two rows still has to be checked.

The tests I would add pin down several cases. Two CpuCap lines give one issue with `Count` 2, the right `First` and `When`, the latest `Ms` and the larger `MaxMs`. Two SampleRate lines at different rates stay apart. A load failure, then "loaded OK", then another failure gives a single issue with `Count` 1. `Times` returns the summed count across a reason's entries.

@@ -22,6 +22,12 @@
         public int        SampleRate;
         public double     Ms;
         public double     CapMs;
+        /// <summary>How many log lines this issue stands for; repeats fold into one issue.</summary>
+        public int        Count = 1;
+        /// <summary>When the first of those lines was logged; <see cref="When"/> is the latest.</summary>
+        public DateTime   First;
+        /// <summary>The largest ms= among those lines; <see cref="Ms"/> is the latest.</summary>
+        public double     MaxMs;
     }
 
     /// <summary>
@@ -35,11 +41,15 @@
     ///   PUMP avg_ms=X budget_ms=X under=N over=N  model time per block against its budget,
     ///                                             and blocks dropped since the last PUMP line
     ///   LIGHT ENGINE full_ms=X                    the full model was too slow; the light one runs
+    ///
+    /// A problem logged again folds into the issue it repeats: same reason and sample rate,
+    /// and for a load failure the same message. The issue keeps the place of its first line.
     /// </summary>
     internal sealed class EngineVerdict
     {
         public const string LogPath = @"C:\ProgramData\MuteX\MuteX.log";
 
+        /// <summary>One issue per distinct problem, in order of first appearance.</summary>
         public List<EngineIssue> Issues = new List<EngineIssue>();
         public bool     LightEngine;
         public double   FullModelMs;
@@ -89,7 +99,7 @@
                 Issues.RemoveAll(i => i.Reason == StandAside.Blocked || i.Reason == StandAside.LoadFailed);
             }
             else if (msg.StartsWith("df.dll LOAD FAILED", StringComparison.Ordinal))
-                Issues.Add(new EngineIssue
+                Note(new EngineIssue
                 {
                     Reason = msg.IndexOf("GetLastError=4551", StringComparison.Ordinal) >= 0 ? StandAside.Blocked : StandAside.LoadFailed,
                     When = when, Line = msg,
@@ -100,7 +110,7 @@
                 StandAside reason;
                 if (w.Length == 0 || !Enum.TryParse(w[0], true, out reason) || !Enum.IsDefined(typeof(StandAside), reason))
                     reason = StandAside.Unknown;
-                Issues.Add(new EngineIssue
+                Note(new EngineIssue
                 {
                     Reason = reason, When = when, Line = msg,
                     SampleRate = (int)Number(msg, "rate"), Ms = Number(msg, "ms"), CapMs = Number(msg, "cap"),
@@ -122,6 +132,39 @@
             }
         }
 
+        /// <summary>How many log lines in the window reported this reason, repeats included.</summary>
+        public int Times(StandAside reason)
+        {
+            int n = 0;
+            foreach (var i in Issues)
+                if (i.Reason == reason) n += i.Count;
+            return n;
+        }
+
+        /// <summary>
+        /// Records an issue, folding it into an earlier one for the same problem: the same
+        /// reason and sample rate, and for a load failure the same message as well.
+        /// </summary>
+        void Note(EngineIssue issue)
+        {
+            issue.First = issue.When;
+            issue.MaxMs = issue.Ms;
+            bool byLine = issue.Reason == StandAside.Blocked || issue.Reason == StandAside.LoadFailed;
+            foreach (var i in Issues)
+            {
+                if (i.Reason != issue.Reason || i.SampleRate != issue.SampleRate) continue;
+                if (byLine && !string.Equals(i.Line, issue.Line, StringComparison.Ordinal)) continue;
+                i.Count++;
+                i.When  = issue.When;
+                i.Line  = issue.Line;
+                i.Ms    = issue.Ms;
+                i.CapMs = issue.CapMs;
+                if (issue.Ms > i.MaxMs) i.MaxMs = issue.Ms;
+                return;
+            }
+            Issues.Add(issue);
+        }
+
         /// <summary>The number after " name=" in a message, or 0.</summary>
         static double Number(string msg, string name)
         {
